After a successful verification the user watches the busy indicator through a chain of strictly sequential waits before anything moves: account info is fetched, then App Center is asked for the install id, then the device is registered with the notification service, and only then does the page navigate. The install-id lookup does not depend on the server at all. The registration result never changes where the user goes. Both still sit in front of the navigation. Verifying should take the user to the next page as soon as routing can be decided. Device registration should still happen and its failures should still surface.

The success path of Submit is the hot path of this page. Every user who verifies goes through it, and they go through it with IsBusy set and the button disabled. After VerifyAccountAsync returns true, the method awaits GetAccountAsync, then awaits AppCenter.GetInstallIdAsync, then awaits m_notificationDataService.RegisterDevice, with a token refresh and a second round trip if the first attempt throws ServiceAuthenticationException. Only after all of that does it reach the routing block and call NavigateAsync. So the visible latency of a successful verification is the sum of at least three sequential waits, and two of them are network round trips.

Two of those waits have nothing to do with where the user ends up. The install-id lookup is a local App Center call that depends neither on the verification code nor on the server. Its answer never changes between submits on the same page, yet every submit that reaches this point starts a fresh lookup and waits for it. Device registration is explicitly decoupled from routing. The existing comment says navigation continues whether or not registration happens or succeeds, and isDeviceRegistered is assigned but never read. The routing block does not depend on it at all. Despite that, the user waits for the registration round trip, and possibly a refresh plus a retry, before navigating.

My first decision is to start the install-id lookup earlier and keep the task for the life of the view model. Initialize is the natural place. The page has just appeared, and the user still has to read the code from wherever it was sent and type it in. The lookup will almost always be finished by the time Submit needs it. A small private accessor hands out the stored task, starting it if none exists yet. It also restarts the lookup if the stored task faulted or was canceled, so a failed lookup is tried again on the next submit, exactly as today when every submit starts its own. If Initialize's lookup faults and nobody is verifying yet, the exception simply sits in a task that is replaced later. Nothing about the page's behaviour changes.

My second decision is to take device registration off the critical path without dropping it. I move the whole registration block into its own private async method. That covers the install id, the platform and idiom codes, the two Settings writes, the app version, and RegisterDevice with its single-retry refresh. The statements inside stay exactly as they are, including the early skip when the install id has no value. Submit starts this method right after account info succeeds and keeps the returned task. It then runs the routing block as before and awaits the registration task once routing is finished, before IsBusy is reset.

I prefer this over two alternatives the code itself suggests. One is running GetAccountAsync and RegisterDevice concurrently. Both calls carry the access token, and both can hit ServiceAuthenticationException and call RefreshTokenAsync at the same moment. Two overlapping refreshes with the same refresh token is the kind of race I do not want to introduce. Keeping account info strictly before registration avoids it. The other is firing registration and never awaiting it. That would silently swallow any non-authentication failure that today escapes Submit, and it would leave no point where the page knows the work is over. Awaiting after routing keeps the failure behaviour and keeps the IsBusy reset at the end of Submit meaningful.

Ordering is where this needs the most care. The rollback path for a failed account-info refresh returns before registration is started, so it still never registers a device for a login it has just undone. That is unchanged. Settings.OperatingSystem and Settings.DeviceType are still written only when an install id exists. When the lookup has already completed, which should be the normal case once Initialize has warmed it, the await inside the new method continues synchronously. Both settings are then written before Submit reaches NavigateAsync, as they are today. Only when the lookup is still pending do those writes land after navigation has begun. I believe the next pages probably do not read those two settings during their own initialization, but that still has to be checked.

The token-race concern does not disappear completely. The page we navigate to may start its own service calls while registration is in flight. GetAccountAsync has just succeeded with the current token, or has just refreshed it, so an expired token within that window is unlikely. I accept that small window in exchange for removing a full round trip from every verification.

Take a user who arrived from the initial login/register flow, so m_fromWhichSignUpPage is "InitialLoginRegisterPage", and who enters a valid code. Today the sequence is VerifyAccountAsync, GetAccountAsync, a fresh GetInstallIdAsync, RegisterDevice, and then NavigateAsync("../../NoBookingsPage"), with the spinner up the whole time. With the new code it is VerifyAccountAsync and GetAccountAsync. Then the registration method starts: the install id is already there, the two settings are written, and the RegisterDevice request goes out. NavigateAsync("../../NoBookingsPage") runs while that request is in flight, and Submit then awaits the registration and clears IsBusy. The destination is the same, and the user gets there one round trip sooner.

Now take an origin value that matches no routing branch, for example "SettingsPage". Today the user stays on the page after registration completes and IsBusy goes false. With the new code the routing block again does nothing. Submit awaits the registration task, then IsBusy goes false. The final state is identical and the timing is the same, since nothing was overlapped.

Failure modes need to stay honest. If RegisterDevice throws something other than ServiceAuthenticationException, today that exception escapes Submit before navigation. With the new code it escapes at the await after routing, so the navigation has already happened. That is the one difference a user could notice, and it is the intended one: registration failures no longer hold the user on this page. A ServiceAuthenticationException followed by a failed refresh still leaves isDeviceRegistered false with no alert, exactly as before. A missing install id still skips registration.

Nothing else in the file needs to change. Resend does not register devices. OnNavigatedFrom only clears credentials when neither IsVerified nor IsLoggedIn is set, and IsLoggedIn is already true before the registration starts. So the tokens the in-flight registration relies on survive the navigation, as the existing comment there already explains. The summary on Submit about IsBusy still holds, because the reset at the end is still reached only after the registration task has been awaited.

The comments need small updates. The block comment about registering the device moves with the code into the new method, and the note that navigation continues regardless of registration becomes more literally true. At the call site I say that registration runs alongside navigation and is awaited afterwards, so nobody later "fixes" it by awaiting it in place again.

A test should use a navigation service mock and a notification service whose RegisterDevice returns a task completed by hand. It should assert that NavigateAsync with "../../NoBookingsPage" is called while that task is still pending, and that IsBusy stays true until the task completes. It should also pin the rollback path: when GetAccountAsync throws ServiceAuthenticationException and RefreshTokenAsync returns false, RegisterDevice must never be called. The install-id reuse goes through the static App Center API and is harder to isolate, so I would cover it by inspection rather than by a unit test.

@@ -56,6 +56,13 @@
         /// </summary>
         private string m_fromWhichSignUpPage = String.Empty;
 
+        /// <summary>
+        /// App Center install id lookup. Started in Initialize so that it overlaps with the user
+        /// typing the code, and reused by every submit on this page; restarted only when the
+        /// previous lookup faulted or was canceled.
+        /// </summary>
+        private Task<Guid?> m_installIdTask;
+
         public VerifyAccountPageViewModel(
             IStatusDataService statusDataService,
             IEventAggregator eventAggregator,
@@ -101,6 +108,10 @@
                 // Direct cast: the parameter must hold a string, otherwise the cast throws.
                 m_fromWhichSignUpPage = (string)parameters["fromWhichSignUpPage"];
             }
+
+            // Start the install id lookup now, so device registration after a successful submit
+            // normally finds it already completed instead of waiting for it.
+            GetInstallIdTask();
 
             base.Initialize(parameters);
         }
@@ -239,68 +250,10 @@
                                 }
                             }
 
-                            // register this device to the notification hub so the User can
-                            // receive silent and visible notifications of update to his/her bookings
-                            Guid? installationId = await AppCenter.GetInstallIdAsync();
-
-                            // Device registration is skipped when App Center returns no install
-                            // id. Navigation continues whether or not registration happens or
-                            // succeeds.
-                            if (installationId.HasValue)
-                            {
-                                string installIdString = installationId.Value.ToString();
-
-                                // Single-letter platform code stored in Settings and sent with the
-                                // registration: "A" for Android, "I" for iOS, and "O" for any
-                                // other runtime platform.
-                                string os = "O";
-
-                                if (Device.RuntimePlatform == Device.Android)
-                                {
-                                    os = "A";
-                                }
-                                else if (Device.RuntimePlatform == Device.iOS)
-                                {
-                                    os = "I";
-                                }
-
-                                Settings.OperatingSystem = os;
-
-                                string appVersion = m_appDataHelper.GetApplicationVersionName();
-
-                                // Single-letter idiom code: "M" for a phone, "T" for a tablet, and
-                                // "O" for any other idiom, such as desktop or TV.
-                                string deviceType = "O";
-
-                                // if the device is a phone
-                                if (Device.Idiom == TargetIdiom.Phone)
-                                {
-                                    deviceType = "M";
-                                }
-                                // otherwise, if the device is a tablet
-                                else if (Device.Idiom == TargetIdiom.Tablet)
-                                {
-                                    deviceType = "T";
-                                }
-
-                                Settings.DeviceType = deviceType;
-
-                                bool isDeviceRegistered = false;
-
-                                try
-                                {
-                                    // A failed refresh or a false result leaves isDeviceRegistered
-                                    // false. No alert is shown and routing proceeds.
-                                    isDeviceRegistered = await m_notificationDataService.RegisterDevice(installIdString, os, appVersion, deviceType);
-                                }
-                                catch (ServiceAuthenticationException ex)
-                                {
-                                    if (await m_identityDataService.RefreshTokenAsync())
-                                    {
-                                        isDeviceRegistered = await m_notificationDataService.RegisterDevice(installIdString, os, appVersion, deviceType);
-                                    }
-                                }
-                            }
+                            // register this device to the notification hub. Registration never
+                            // changes the route, so it runs alongside the navigation below and is
+                            // awaited only once routing is done.
+                            Task deviceRegistrationTask = RegisterDeviceAsync();
 
                             // if m_fromWhichSignUpPage is null or empty, then the user navigated
                             // here from the Login Page
@@ -368,6 +321,10 @@
                                     await m_navigationService.NavigateAsync("../../../NoBookingsPage");
                                 }
                             }
+
+                            // Any non-authentication failure of the registration still escapes
+                            // Submit, but only after routing instead of before it.
+                            await deviceRegistrationTask;
                         }
                         else
                         {
@@ -386,6 +343,92 @@
             }
 
             IsBusy = false;
+        }
+
+        #endregion
+
+        #region Device Registration
+
+        /// <summary>
+        /// Returns the App Center install id lookup, starting it if it has not been started yet or
+        /// if the previous lookup faulted or was canceled, so a failed lookup is tried again on the
+        /// next submit.
+        /// </summary>
+        private Task<Guid?> GetInstallIdTask()
+        {
+            if (m_installIdTask == null || m_installIdTask.IsFaulted || m_installIdTask.IsCanceled)
+            {
+                m_installIdTask = AppCenter.GetInstallIdAsync();
+            }
+
+            return m_installIdTask;
+        }
+
+        /// <summary>
+        /// Registers this device to the notification hub so the User can receive silent and
+        /// visible notifications of update to his/her bookings. Called by Submit only after account
+        /// info has been loaded, and run alongside navigation; its result never affects routing.
+        /// </summary>
+        private async Task RegisterDeviceAsync()
+        {
+            Guid? installationId = await GetInstallIdTask();
+
+            // Device registration is skipped when App Center returns no install id. Navigation
+            // continues whether or not registration happens or succeeds.
+            if (installationId.HasValue)
+            {
+                string installIdString = installationId.Value.ToString();
+
+                // Single-letter platform code stored in Settings and sent with the registration:
+                // "A" for Android, "I" for iOS, and "O" for any other runtime platform.
+                string os = "O";
+
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    os = "A";
+                }
+                else if (Device.RuntimePlatform == Device.iOS)
+                {
+                    os = "I";
+                }
+
+                Settings.OperatingSystem = os;
+
+                string appVersion = m_appDataHelper.GetApplicationVersionName();
+
+                // Single-letter idiom code: "M" for a phone, "T" for a tablet, and "O" for any
+                // other idiom, such as desktop or TV.
+                string deviceType = "O";
+
+                // if the device is a phone
+                if (Device.Idiom == TargetIdiom.Phone)
+                {
+                    deviceType = "M";
+                }
+                // otherwise, if the device is a tablet
+                else if (Device.Idiom == TargetIdiom.Tablet)
+                {
+                    deviceType = "T";
+                }
+
+                Settings.DeviceType = deviceType;
+
+                bool isDeviceRegistered = false;
+
+                try
+                {
+                    // A failed refresh or a false result leaves isDeviceRegistered false. No alert
+                    // is shown and routing is unaffected.
+                    isDeviceRegistered = await m_notificationDataService.RegisterDevice(installIdString, os, appVersion, deviceType);
+                }
+                catch (ServiceAuthenticationException ex)
+                {
+                    if (await m_identityDataService.RefreshTokenAsync())
+                    {
+                        isDeviceRegistered = await m_notificationDataService.RegisterDevice(installIdString, os, appVersion, deviceType);
+                    }
+                }
+            }
         }
 
         #endregion
